The formatted link editor's Home and End keys are only half supported. Ctrl+Home and Ctrl+End do nothing by default, although moving to the start or end of the document is already a known action. The plain line start and line end moves are also always reported as not allowed. Both keys should work by default, with and without Ctrl, and Shift should stay usable alongside.

The default entries for Keys.Home and Keys.End map to LineBegin and LineEnd, and both disallow SpecialKeys.AltCtrl. Pressing Ctrl+Home therefore skips the Home entry, and no neighbouring entry picks it up. Yet the state table already has rows for DocumentBegin, which needs NotEmpty, and DocumentEnd, which needs NotAtEnd. The actions and their conditions exist; only a default key that reaches them is missing. The same keys have a second gap: the comment on the table says that an action without a row is never allowed, and it names LineBegin as one of those. LineEnd has no row beside it either.

I bind Ctrl+Home to DocumentBegin and Ctrl+End to DocumentEnd, requiring Ctrl and disallowing only Alt. Relaxing the existing Home and End entries to accept Ctrl would be wrong, because Ctrl+Home would then give LineBegin. Leaving Shift free matters, since the plain Home and End entries leave it free too, and Shift is probably how the editor extends a selection. The new entries ask for no editor state themselves, just like the other movement entries around them, and leave that decision to the state table.

For LineBegin and LineEnd I add rows with no required and no disallowed state. NotEmpty would be the obvious alternative for LineBegin, by analogy with Left, but going to the edge of a line is harmless when the caret is already there or the text is empty. No state shown in these rows describes a position within a line, so borrowing NotAtEnd for LineEnd would describe the document rather than the line. The comment has to follow, because LineBegin no longer belongs in its list of missing actions. Paste, ToggleBold and InsertLineBreak stay as they are.

Take Ctrl+Home with NotEmpty set. Today the Home entry rejects it because Ctrl is disallowed, so no action comes out; afterwards it yields DocumentBegin, and the table allows that. Ctrl+Shift+End likewise yields DocumentEnd, which is allowed while NotAtEnd is set. Plain Home still yields LineBegin, but IsActionAllowed goes from false to true for it, whatever the state. Alt+Home and Ctrl+Alt+Home still match neither Home entry. In an empty document Ctrl+Home now maps to DocumentBegin, but the missing NotEmpty bit keeps the action from being allowed.

The Ctrl and non-Ctrl entries exclude each other, so their order does not affect lookups. Placing the new ones beside End does move the default entries from Delete onward two positions later, which only matters to code that addresses defaults by index. An application that adds its own Ctrl+Home mapping on top of the defaults will probably now get two matches, so that is worth checking. Tests should pin both keys with no modifier, Shift, Ctrl, Ctrl+Shift and Alt, and check that LineBegin and LineEnd are allowed in state None while DocumentBegin and DocumentEnd are not.

@@ -51,6 +51,13 @@
 					new KeyActionMapping(Keys.Down, FormattedLinkEditorAction.Down, FormattedLinkEditorState.None,  FormattedLinkEditorState.None, SpecialKeys.AltCtrl,		SpecialKeys.None),
 					new KeyActionMapping(Keys.Home, FormattedLinkEditorAction.LineBegin, FormattedLinkEditorState.None,  FormattedLinkEditorState.None, SpecialKeys.AltCtrl,		SpecialKeys.None),
 					new KeyActionMapping(Keys.End, FormattedLinkEditorAction.LineEnd, FormattedLinkEditorState.None,  FormattedLinkEditorState.None, SpecialKeys.AltCtrl,		SpecialKeys.None),
+
+					// Home and End without Ctrl stay within the line. With Ctrl they move to the edges
+					// of the document. The line entries disallow Ctrl and the document entries require
+					// it, so at most one of each pair matches. Shift is left free in all four.
+					new KeyActionMapping(Keys.Home, FormattedLinkEditorAction.DocumentBegin, FormattedLinkEditorState.None,  FormattedLinkEditorState.None, SpecialKeys.Alt,		SpecialKeys.Ctrl),
+					new KeyActionMapping(Keys.End, FormattedLinkEditorAction.DocumentEnd, FormattedLinkEditorState.None,  FormattedLinkEditorState.None, SpecialKeys.Alt,		SpecialKeys.Ctrl),
+
                     new KeyActionMapping(Keys.Delete, FormattedLinkEditorAction.Delete, FormattedLinkEditorState.None,  FormattedLinkEditorState.None, SpecialKeys.All, SpecialKeys.None ),
                     new KeyActionMapping(Keys.Back, FormattedLinkEditorAction.Backspace, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.All, SpecialKeys.None ),
                     new KeyActionMapping(Keys.Enter, FormattedLinkEditorAction.InsertLineBreak, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.All, SpecialKeys.None ),
@@ -119,9 +126,11 @@
         {
             // IsActionAllowed allows an action only when the current state holds every
             // StateRequired bit and none of the StateDisallowed bits. All disallowed masks here
-            // are zero. An action missing from this table is never allowed: Paste, ToggleBold,
-            // LineBegin and InsertLineBreak have no entry, so IsActionAllowed returns false for
-            // them. Backspace, for example, needs NotEmpty in the state.
+            // are zero. An action missing from this table is never allowed: Paste, ToggleBold
+            // and InsertLineBreak have no entry, so IsActionAllowed returns false for them.
+            // Backspace, for example, needs NotEmpty in the state. LineBegin and LineEnd
+            // require no state, because moving to the edge of a line is harmless even when the
+            // caret is already there or the text is empty, so they are always allowed.
             foreach (KeyActionMappingsBase.ActionStateMapping[] actionStateMappings
                 in new ActionStateMapping[][]{
 				new ActionStateMapping[]{
@@ -133,6 +142,8 @@
 						new ActionStateMapping(FormattedLinkEditorAction.DocumentEnd, 0, (int)FormattedLinkEditorState.NotAtEnd ),
 						new ActionStateMapping(FormattedLinkEditorAction.Down, 0, (int)FormattedLinkEditorState.NotAtLastLine ),
 						new ActionStateMapping(FormattedLinkEditorAction.Left, 0, (int)FormattedLinkEditorState.NotEmpty ),
+						new ActionStateMapping(FormattedLinkEditorAction.LineBegin, 0, (int)FormattedLinkEditorState.None ),
+						new ActionStateMapping(FormattedLinkEditorAction.LineEnd, 0, (int)FormattedLinkEditorState.None ),
 						new ActionStateMapping(FormattedLinkEditorAction.Right, 0, (int)FormattedLinkEditorState.NotAtEnd ),
 						new ActionStateMapping(FormattedLinkEditorAction.Up, 0, (int)FormattedLinkEditorState.NotAtFirstLine ),
 						new ActionStateMapping(FormattedLinkEditorAction.WordLeft, 0, (int)FormattedLinkEditorState.NotEmpty ),
